The state of a mission attempt is spread over four separate fields, and the steps that end an attempt are written out three times: when it is won, when it is lost and when the distance runs out. Anyone adding a run value has to remember to clear it by hand at the next start, and anyone changing how an attempt ends has to find every copy. Keep the attempt's own values together, so a fresh start clears them as a whole, and have a single way of ending an attempt. Nothing that callers or event subscribers see may change.

An attempt is described today by four private fields: currentAttemptFinished, distanceTraveled, tokens and amountCollected. Each carries its own NonSerialized attribute, each is exposed through a property, and each is put back to its zero value by a line of its own in ResetMission. Nothing ties the four together except that list of assignments, so a fifth value that someone forgets to add there would quietly leak from one attempt into the next.

The second repetition is in how an attempt ends. MissionCleared sets currentAttemptFinished and raises OnMissionComplete after a null check. MissionLost sets the same flag and raises OnMissionFailed the same way. The DistanceTraveled setter does it a third time, inline, for OnDistanceRunOut. The shape is identical each time: mark the attempt finished, then tell whoever listens. Only the event differs, plus the IsCompleted assignment that belongs to winning.

Both points are about one thing, the life of an attempt, so I handle them together. The four values go into a small private struct called AttemptState, held in one NonSerialized field named attempt. ResetMission then assigns a new AttemptState, which zeroes every member by definition. A later addition to the struct is cleared without anyone touching ResetMission.

I prefer a struct to a class here because the default value is already a valid fresh attempt. The present fields start as false and zero when the asset is loaded, and a struct field starts the same way with no constructor or null check. A class would need an instance created before the first property access. Since attempt is a field and not a property, writing attempt.Tokens changes the stored value and not a copy.

For the ending I add a private FinishAttempt that takes the handler to raise. It sets attempt.Finished and then calls the handler if there is one. Because the event is declared in this class, passing OnDistanceRunOut simply passes the current delegate, or null when nobody has subscribed. The delegate is read just before the flag is set rather than just after, but no outside code runs between those two steps, so subscribers cannot tell the difference.

The flag still has to be set before the handler runs. A subscriber that reads CurrentAttemptFinished from inside the callback gets true now and must go on getting true, and one that sets DistanceTraveled again from the callback must hit the early return. For the same reason MissionCleared assigns IsCompleted before it calls FinishAttempt, so a listener to OnMissionComplete sees the mission as completed, as it does at present.

It is tempting to move the already finished check into FinishAttempt as well, but that would change behaviour. MissionCleared returns early when the attempt is over, while MissionLost has no such check and raises OnMissionFailed every time it is called. Whether that is wanted is a separate question, so the check stays in MissionCleared alone, and in the distance setter where it already stands.

I also leave the type conditions in the distance setter as they are. Travel and Reach win there, Boss does nothing, and everything else runs out. Writing the last branch in terms of IsCollectMission would read nicely, but the present condition is that the type is not Boss, and I would rather not rest a tidy-up on the two being equivalent for every value that Mission_Type can be given. With the inline block gone, both branches become single calls.

Take a Collect mission with DistanceToTravel at 500 and an unfinished attempt. Setting DistanceTraveled to 499 stores the value and returns, under the present lines and the new ones. Setting it to 500 passes the comparison, since 500 is not below 500. Today the inline block then sets the flag and raises OnDistanceRunOut; afterwards FinishAttempt does the same two things in the same order. A further 501 is stored but raises nothing, because the attempt is finished. The same values on a Travel mission lead to MissionCleared instead, with IsCompleted true and one OnMissionComplete.

For the reset, suppose an attempt ends with 120 distance, 7 tokens and 3 items, and the finished flag set. After ResetMission the four properties give 0, 0, 0 and false, both now and with the new assignment. The assignments go to the state directly and not through the setters, so no OnTokenCollected or OnMissionCollected is raised by a reset in either form. SpawnedAtLeastOneLobo and BossIstance are public fields that other code may use by name, so they stay outside the struct and keep their own lines in ResetMission.

The public surface does not move. The HUD and result screens, the boss and the run tests go through properties such as DistanceTraveled, AmountCollected and CurrentAttemptFinished, and those keep their names, types and accessors. The new struct is private, is not marked serializable, and its field keeps the NonSerialized attribute, so run values still stay out of the mission asset. The setters still store first and notify second, and AmountCollected still raises OnMissionCollected before it checks for a win.

Tests should pin the endings and the reset. For each kind of ending I would check that the matching event fires once and the flag is already true inside the handler, and that a second MissionCleared is silent. Calling MissionLost twice should still raise OnMissionFailed twice, which guards against someone folding the check into the shared method later. Then ResetMission after a finished attempt should leave all four values at their defaults, keep IsCompleted, and let the next attempt end normally. Running each ending with no subscribers covers the null handler.

@@ -94,14 +94,19 @@
 		[NonSerialized]
 		public Boss BossIstance;
 
-		[NonSerialized]
-		bool currentAttemptFinished;
-		[NonSerialized]
-		float distanceTraveled;
-		[NonSerialized]
-		int tokens;
-		[NonSerialized]
-		int amountCollected;
+		/// <summary>
+		/// Run state of one attempt; the default value is a fresh attempt.
+		/// </summary>
+		struct AttemptState
+		{
+			public bool Finished;
+			public float DistanceTraveled;
+			public int Tokens;
+			public int AmountCollected;
+		}
+
+		[NonSerialized]
+		AttemptState attempt;
 
 		public SerializableGuid Id
 		{
@@ -165,7 +170,7 @@
 
 		public bool CurrentAttemptFinished
 		{
-			get { return currentAttemptFinished; }
+			get { return attempt.Finished; }
 		}
 
 		/// <summary>
@@ -174,35 +179,29 @@
 		/// </summary>
 		public float DistanceTraveled
 		{
-			get { return distanceTraveled; }
+			get { return attempt.DistanceTraveled; }
 			set
 			{
-				distanceTraveled = value;
-
-				if (currentAttemptFinished || distanceTraveled < DistanceToTravel)
+				attempt.DistanceTraveled = value;
+
+				if (attempt.Finished || attempt.DistanceTraveled < DistanceToTravel)
 					return;
 
 				if (missionType == MissionType.Travel || missionType == MissionType.Reach)
-				{
 					MissionCleared();
-				}
 				else if (missionType != MissionType.Boss)
-				{
-					currentAttemptFinished = true;
-					if (OnDistanceRunOut != null)
-						OnDistanceRunOut();
-				}
+					FinishAttempt(OnDistanceRunOut);
 			}
 		}
 
 		public int Tokens
 		{
-			get { return tokens; }
+			get { return attempt.Tokens; }
 			set
 			{
-				tokens = value;
+				attempt.Tokens = value;
 				if (OnTokenCollected != null)
-					OnTokenCollected(this, tokens);
+					OnTokenCollected(this, attempt.Tokens);
 			}
 		}
 
@@ -212,14 +211,14 @@
 		/// </summary>
 		public int AmountCollected
 		{
-			get { return amountCollected; }
+			get { return attempt.AmountCollected; }
 			set
 			{
-				amountCollected = value;
+				attempt.AmountCollected = value;
 				if (OnMissionCollected != null)
-					OnMissionCollected(amountCollected, amountToCollect);
-
-				if (IsCollectMission && amountCollected >= amountToCollect)
+					OnMissionCollected(attempt.AmountCollected, amountToCollect);
+
+				if (IsCollectMission && attempt.AmountCollected >= amountToCollect)
 					MissionCleared();
 			}
 		}
@@ -250,10 +249,7 @@
 		/// </summary>
 		public void ResetMission()
 		{
-			currentAttemptFinished = false;
-			distanceTraveled = 0;
-			tokens = 0;
-			amountCollected = 0;
+			attempt = new AttemptState();
 			SpawnedAtLeastOneLobo = false;
 			BossIstance = null;
 		}
@@ -263,14 +259,11 @@
 		/// </summary>
 		public void MissionCleared()
 		{
-			if (currentAttemptFinished)
+			if (attempt.Finished)
 				return;
 
-			currentAttemptFinished = true;
 			IsCompleted = true;
-
-			if (OnMissionComplete != null)
-				OnMissionComplete();
+			FinishAttempt(OnMissionComplete);
 		}
 
 		/// <summary>
@@ -278,10 +271,19 @@
 		/// </summary>
 		public void MissionLost()
 		{
-			currentAttemptFinished = true;
-
-			if (OnMissionFailed != null)
-				OnMissionFailed();
+			FinishAttempt(OnMissionFailed);
+		}
+
+		/// <summary>
+		/// Ends the current attempt, then raises the event of that ending; the attempt already
+		/// counts as finished when the subscribers run.
+		/// </summary>
+		void FinishAttempt(GenericEventHandler onFinished)
+		{
+			attempt.Finished = true;
+
+			if (onFinished != null)
+				onFinished();
 		}
 	}
 }
